A navigation item always reports itself as enabled, so the only way to keep users away from an entry that does not apply right now is to hide it altogether. We need an optional way to say when an item is enabled, re-checked whenever AppState changes are forwarded, just as visibility already is. A disabled item should refuse to become active, so its command does not run. Items created without this should behave exactly as they do now: always enabled, with the same change notifications as today.

Today `IsEnabled` is a getter that returns `true` unconditionally. `IsVisible` sits right next to it, and it already has the pattern this class is built around: an optional `Func<bool>` handed to the constructor, evaluated on every read, with listeners told to re-read it when `OnExternalPropertyChanged` sees an "AppState" change. Enablement has none of this, so an entry that applies only in some states can be hidden but never greyed out, and nothing stops `IsActive = true` from navigating.

I want enablement to follow the visibility pattern exactly. I will add a second optional delegate, `isEnabled`, kept in a readonly field. `IsEnabled` becomes "no delegate, or the delegate returns true", with the same comment style as `IsVisible`. Both constructors get the parameter as their last optional argument. That way every existing call, including the positional ones a subclass constructor probably makes, still binds to the same parameters. The Action-based constructor passes it to the ICommand constructor with a named argument, so the chained call still skips the unique key and the key is still set in its own body. I will add one sentence to its summary so the comment stays accurate.

One alternative the code itself suggests is to derive `IsEnabled` from `NavigateCommand.CanExecute(null)`. I am not doing that. It would change `IsEnabled` for every existing item: the "Orders" item built with `() => this.canRun` would start reporting disabled whenever `canRun` is false, which is a difference nobody asked for. It would also tie the item's presentation to however the command raises `CanExecuteChanged`, which this class does not listen to. `canExecute` keeps gating whether the command runs. The new delegate gates whether the item is usable at all, and an item without it keeps returning `true`.

Listeners need to hear about enablement changes. `OnExternalPropertyChanged` already fires `IsVisible` for "AppState", so it will also fire `IsEnabled` right after, but only when an enablement delegate was supplied. That guard matters because the tests probably record the property names each item raises. An item without the delegate has a constant `IsEnabled`, so announcing a change to it would be noise, and it would change the event sequence those tests expect. Items with the delegate get "IsVisible" followed by "IsEnabled". I will rewrite the method's summary and the file header to say this.

Activation is the other half. In the `IsActive` setter, inside the `this.isActive != value` check, I will return early before storing the value when `value` is true and `IsEnabled` is false. The item stays inactive and raises no PropertyChanged, so the command cannot run.

I considered two other designs. One lets the flag flip but skips only the command, like the existing CanExecute case. That would leave an item that claims to be active but never navigated, which seems worse for a state the caller explicitly marked unusable. The other refuses deactivation too. That would strand an item that was active when it became disabled, so deactivation always goes through.

The existing comment about deactivation only notifying, and about a repeated true doing nothing, stays accurate. The new check sits before that code and only adds a path for refused activation.

Here is a concrete case. Take an item built with `isEnabled: () => loggedIn` while `loggedIn` is false, and set `IsActive = true`. Under the present lines, `IsEnabled` reads true, `isActive` becomes true, "IsActive" is raised, and the command executes if `CanExecute(null)` is true. Under the new lines, `IsEnabled` reads false, the setter returns at once, `IsActive` stays false, no event is raised, and the command does not run. Once `loggedIn` turns true, the same assignment behaves exactly as before.

A second case is an "AppState" change forwarded to that item. The present lines raise only "IsVisible". The new lines raise "IsVisible" and then "IsEnabled". The same forward to `new SimpleNavigationItem("Always", () => { }, () => true)` still raises only "IsVisible", and that item's `IsVisible` and `IsEnabled` both stay true.

There are a few edge cases. The delegate is evaluated on every read and once per activation attempt, so it has to be cheap and side-effect free, which is the same expectation as for `isVisible`. If an item becomes disabled while active, it stays active until someone sets it false. That is deliberate, and listeners learn of the new enablement on the next forwarded AppState change. A delegate that throws will now throw out of the `IsActive` setter on activation, just as the `IsVisible` getter would when read. Adding optional parameters keeps source compatibility. Assemblies compiled against the old signatures would need a rebuild, and they are probably built together with this one.

Tests should cover the following. A disabled item refuses activation: `IsActive` stays false, the run counter stays at zero, and no "IsActive" event is raised. Once the delegate returns true, activation runs the command once. A forwarded "AppState" raises "IsVisible" then "IsEnabled" only when the delegate is present, and only "IsVisible" without it. An item with no delegate still reports `IsEnabled` as true. An active item that becomes disabled can still be deactivated and raises "IsActive" when it is. Non-AppState property names should still produce no events at all.

@@ -1,8 +1,10 @@
 /*
  * Navigation entry whose activation runs its command: setting IsActive to true executes the
- * command when it can execute. Visibility comes from an optional delegate that listeners re-read
- * when AppState changes are forwarded through OnExternalPropertyChanged. PropertyChanged is raised
- * for IsActive on each real change and for IsVisible on each forwarded AppState change.
+ * command when it can execute. Visibility and enablement come from optional delegates that
+ * listeners re-read when AppState changes are forwarded through OnExternalPropertyChanged; a
+ * disabled item refuses activation. PropertyChanged is raised for IsActive on each real change,
+ * for IsVisible on each forwarded AppState change, and for IsEnabled on each forwarded AppState
+ * change when an enablement delegate was given.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +18,24 @@
         private Action execute;
         private Func<bool> canExecute;
         private readonly Func<bool> isVisible;
+        private readonly Func<bool> isEnabled;
         private readonly ICommand navigateCommand;
         private bool isActive;
         /// <summary>
         /// Wraps the delegates in a SimpleCommand; the unique key is set here because the chained
-        /// call leaves it at its default.
+        /// call leaves it at its default. The optional isEnabled delegate is passed through.
         /// </summary>
-        public SimpleNavigationItem(string title, Action execute, Func<bool> canExecute, Func<bool> isVisible = null, string uniqueKey = null)
-            : this(title, new SimpleCommand(execute, canExecute), isVisible)
+        public SimpleNavigationItem(string title, Action execute, Func<bool> canExecute, Func<bool> isVisible = null, string uniqueKey = null, Func<bool> isEnabled = null)
+            : this(title, new SimpleCommand(execute, canExecute), isVisible, isEnabled: isEnabled)
         {
             this.UniqueKey = uniqueKey;
         }
 
-        public SimpleNavigationItem(string title, ICommand command, Func<bool> isVisible = null, string uniqueKey = null)
+        public SimpleNavigationItem(string title, ICommand command, Func<bool> isVisible = null, string uniqueKey = null, Func<bool> isEnabled = null)
         {
             this.title = title;
             this.isVisible = isVisible;
+            this.isEnabled = isEnabled;
             this.navigateCommand = command;
             this.UniqueKey = uniqueKey;
         }
@@ -48,6 +52,13 @@
             {
                 if (this.isActive != value)
                 {
+                    // A disabled item refuses activation: it stays inactive, raises nothing and
+                    // runs no command. Deactivation is always allowed.
+                    if ((true == value) && (false == this.IsEnabled))
+                    {
+                        return;
+                    }
+
                     this.isActive = value;
 
                     this.OnPropertyChanged("IsActive");
@@ -76,7 +87,8 @@
 
         public bool IsEnabled
         {
-            get { return true; }
+            // No delegate means always enabled; otherwise the delegate is evaluated on every read.
+            get { return this.isEnabled == null || this.isEnabled(); }
         }
 
         public string UniqueKey { get; private set; }
@@ -95,13 +107,19 @@
 
         /// <summary>
         /// Used as a PropertyChanged handler on another object, it reacts only to the "AppState"
-        /// name, prompting listeners to re-read IsVisible.
+        /// name, prompting listeners to re-read IsVisible, and then IsEnabled when an enablement
+        /// delegate was given.
         /// </summary>
         public void OnExternalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "AppState")
             {
                 this.OnPropertyChanged(nameof(this.IsVisible));
+
+                if (this.isEnabled != null)
+                {
+                    this.OnPropertyChanged(nameof(this.IsEnabled));
+                }
             }
         }
     }
